The DomMaklerski section list spells out the same three amount labels in full in each of its Standard entries: Aktywa, Pasywa, PozycjePozabilansowe, RZiS, ZestZmianWKapitale and RachPrzeplywow. Each of those entries also sets Type = "Standard" by hand. Changing one label's wording means finding and editing six identical lists, and it is easy to miss one. Missing one would make a single sheet's columns drift from the others.

The amount labels and the Standard entry shape should be defined once. Every entry must keep its own label list. The ten entries returned for both DomMaklerski keys must stay exactly as they are today.

Today GetDomMaklerski builds its ten HeaderHelper entries as literal object initializers. Six of them are Standard entries. Each one carries its own four-string Headers list, and the last three strings of every such list are the same: "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy". The only things that vary between these six entries are the Code, the Header, the Title and the first label. That first label is "Aktywa" or "Pasywa" on the balance sheet sides and an empty string on the other four.

The result is roughly ninety lines for six entries whose real content is four short strings each. The cost shows when someone edits them. A wording fix to one amount label has to be repeated six times. Nothing in the code notices if one copy is forgotten, and only one sheet would then show different column titles. The same applies to the "Standard" type string, which is typed by hand six times.

I want the shared parts stated once and each Standard entry reduced to the strings that belong to it. I plan a private static array of the three amount labels, kept in column order, at the top of the class. Next to the builder, I plan a small private static method that takes code, header, title and leadingLabel and returns a HeaderHelper with Type set to "Standard". Its Headers list starts with leadingLabel and is followed by the three amount labels. The six Standard entries inside the list initializer then become six calls to that method, one line each, or two lines where the header text is long.

At the call sites I use named arguments. Header and Title are both plain strings and sit next to each other. For Aktywa they differ ("Bilans" and "Aktywa"), while for PozycjePozabilansowe they are the same. A positional call could swap them silently, and naming them makes each line self-checking when read.

The main trap is sharing. It would be tempting to build one static List<string> of labels and hand the same instance to several entries, or to keep a static list per leading label. I avoid that. The method's documentation promises a new list on every call, and callers in the rest of the program may well mutate a Headers list while laying out a sheet. If two entries shared a list, a change made for one sheet would leak into another, and into the next call too.

So the helper creates a fresh List<string> per entry, seeded with leadingLabel, and copies the strings in with AddRange. The array itself is private and readonly and is never handed out. Strings are immutable, so copying the references is enough.

Let me check two entries against today's output. For Aktywa, the present code yields Code "Aktywa", Type "Standard", Header "Bilans", Title "Aktywa" and Headers ["Aktywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"]. The call Standard(code: "Aktywa", header: "Bilans", title: "Aktywa", leadingLabel: "Aktywa") produces the same four fields and the same four-element list in the same order.

For RZiS, today's entry has Header "Rachunek zysków i strat domu maklerskiego", Title "RZiS" and Headers starting with "". The new call passes exactly those strings with leadingLabel "", so the list is again "" followed by the three amount labels. The blank leading label matters: it is an empty string, not null, and the helper keeps it as an empty string in position zero.

Some entries are left alone. The two Wprowadzenie entries have no Headers at all, and their comment explains that the property is null for them. Routing them through a helper would gain nothing and could tempt someone to give them a list. The DodatkoweInformacjeIObjasnienia entry has three labels of its own, and the tax entry has two blank leading labels and its own year columns. Neither shares the amount labels, so they stay as literal initializers. Forcing them into a more general helper would make the helper harder to read than the code it replaces.

The order of the ten entries must not move. The top-of-file comment states that the Codes match, in order, the names XmlInfo.DefinedElements returns for these keys. The six calls therefore sit exactly where the six initializers sat, between Naglowek/WprowadzenieDoSprawozdaniaFinansowego and DodatkoweInformacjeIObjasnienia. The comment before the return, about Header texts differing from the Bank and ASI lists while Title and column labels stay the same, remains true because no text changes.

I also considered the direction the file's header comment hints at: GetDomMaklerski takes no key, so DomMaklerskiWTys gets unsuffixed labels. Giving it a key-dependent variant would change what HeaderHelper.GetProperties receives for "DomMaklerskiWTys", and that is a behaviour change this task does not ask for. That branch still calls DomMaklerski.GetDomMaklerski() with no arguments, and the public signature stays the same. Still, having the amount labels in one place is what would make such a variant cheap later, so the rewrite does not close that door.

Two doc comments need care. The method summary says Standard entries carry a leading label followed by three amount labels. That remains true, and I extend it to say where those labels now live and that every Standard entry gets its own Headers list, since that guarantee is now something the helper must keep. The class summary and the file header say nothing about how entries are built, so they stay correct. The new array and helper get short summaries in the same style as the existing ones.

A test for this should pin down that the output is unchanged. It should call GetDomMaklerski, assert ten entries whose Codes appear in the existing order, and for each of the six Standard entries compare Code, Type, Header, Title and every Headers element against the literal strings that are in the file now. It should also assert that no two entries share a Headers instance, and that clearing one entry's Headers leaves the others at four elements. Finally, it should assert that two calls return distinct lists, which guards the "new list on every call" promise.

@@ -18,10 +18,22 @@
     class DomMaklerski
     {
         /// <summary>
+        /// The three amount labels that follow the leading label in every Standard entry, in
+        /// column order. Never handed out directly; each entry copies them into its own list.
+        /// </summary>
+        private static readonly string[] KolumnyKwot = new string[]
+        {
+            "Kwota na dzień kończący bieżący rok obrotowy",
+            "Kwota na dzień kończący poprzedni rok obrotowy",
+            "Przekształcone dane porównawcze za poprzedni rok obrotowy"
+        };
+
+        /// <summary>
         /// Returns a new list on every call. Standard entries carry four labels: a leading label
-        /// ("Aktywa" or "Pasywa" for the balance sheet sides, blank elsewhere) followed by three
-        /// amount labels. The DodatkoweInformacje entry carries three labels, and the tax entry
-        /// carries four with two blank leading labels.
+        /// ("Aktywa" or "Pasywa" for the balance sheet sides, blank elsewhere) followed by the
+        /// three amount labels held in KolumnyKwot, and every Standard entry gets its own Headers
+        /// list. The DodatkoweInformacje entry carries three labels, and the tax entry carries
+        /// four with two blank leading labels.
         /// </summary>
         public static List<HeaderHelper> GetDomMaklerski()
         {
@@ -46,90 +58,17 @@
                     Header = "Wprowadzenie",
                     Title = "Wprowadzenie"
                 },
-                new HeaderHelper() 
-                {
-                    Code = "Aktywa", 
-                    Type = "Standard",
-                    Header = "Bilans",
-                    Title = "Aktywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Aktywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
-                },
-                new HeaderHelper() 
-                {
-                    Code = "Pasywa", 
-                    Type = "Standard",
-                    Header = "Bilans",
-                    Title = "Pasywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Pasywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
-                },
-                new HeaderHelper() 
-                {
-                    Code = "PozycjePozabilansowe", 
-                    Type = "Standard",
-                    Header = "Pozycje pozabilansowe",
-                    Title = "Pozycje pozabilansowe",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
-                },
-                new HeaderHelper() 
-                {
-                    Code = "RZiS",
-                    Type = "Standard",
-                    Header = "Rachunek zysków i strat domu maklerskiego",
-                    Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
-                },
-                new HeaderHelper() 
-                {
-                    Code = "ZestZmianWKapitale",
-                    Type = "Standard",
-                    Header = "Zestawienie zmian w kapitale (funduszu) własnym",
-                    Title = "Zestawienie zmian w kapitale",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
-                },
-                new HeaderHelper() 
-                {
-                    Code = "RachPrzeplywow",
-                    Type = "Standard",
-                    Header = "Rachunek przepływów pieniężnych domu maklerskiego",
-                    Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
-                },
+                // Named arguments keep Header and Title from being swapped; both are plain strings.
+                Standard(code: "Aktywa", header: "Bilans", title: "Aktywa", leadingLabel: "Aktywa"),
+                Standard(code: "Pasywa", header: "Bilans", title: "Pasywa", leadingLabel: "Pasywa"),
+                Standard(code: "PozycjePozabilansowe", header: "Pozycje pozabilansowe",
+                    title: "Pozycje pozabilansowe", leadingLabel: ""),
+                Standard(code: "RZiS", header: "Rachunek zysków i strat domu maklerskiego",
+                    title: "RZiS", leadingLabel: ""),
+                Standard(code: "ZestZmianWKapitale", header: "Zestawienie zmian w kapitale (funduszu) własnym",
+                    title: "Zestawienie zmian w kapitale", leadingLabel: ""),
+                Standard(code: "RachPrzeplywow", header: "Rachunek przepływów pieniężnych domu maklerskiego",
+                    title: "Rachunek przepływów pieniężnych", leadingLabel: ""),
                 new HeaderHelper() 
                 {
                     Code = "DodatkoweInformacjeIObjasnienia",
@@ -159,5 +98,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one Standard entry. Its Headers list is created fresh for the entry: the leading
+        /// label first, then the three amount labels from KolumnyKwot, so no two entries and no two
+        /// calls share a list.
+        /// </summary>
+        private static HeaderHelper Standard(string code, string header, string title, string leadingLabel)
+        {
+            List<string> headers = new List<string>() { leadingLabel };
+            headers.AddRange(KolumnyKwot);
+
+            return new HeaderHelper()
+            {
+                Code = code,
+                Type = "Standard",
+                Header = header,
+                Title = title,
+                Headers = headers
+            };
+        }
     }
 }
